The property grid takes on notification handlers that it never fully gives back. Handing it the same database twice makes every device added afterwards redraw the grid twice per state change. Disposing the grid releases only one database's collection, and never the devices, so a device that outlives the grid can still ask it to refresh. The clean-up also depends on a tab holding a database.

A state change should cause one redraw, however often a database is handed over. After disposal, no database or device should call the grid. Databases handed over earlier should still be followed until then.

The subscriptions come in two layers. setLocalDB hooks AddNotify and DelNotify on the device collection of the database it receives, and the add handler then hooks SetNotify on each device that arrives. The top comment says that this last handler refreshes the grid when a device's State changes, so the number of times it is hooked on a device is the number of redraws a single change costs.

The first fault is in setLocalDB. Its own comment admits that each call adds another pair of subscriptions, and nothing checks whether this database is already hooked. An event keeps every copy of a handler it is given, so a second call with the same database makes the add handler run twice for each new device, and each run hooks the device once more.

The second fault is in Dispose. It walks the tabs, stops at the first CustomTab, and removes one AddNotify and one DelNotify handler from that tab's LocalDB. One removal takes away one copy, so a doubled subscription leaves one behind. If the grid has been given two databases, only the one the tab holds at that moment is released. The other keeps a reference to the disposed grid and keeps running its handlers.

The third fault is that Dispose does nothing about devices. SetNotify is removed from a device only when the device is deleted. Any device still in its database when the grid goes away keeps the handler, so a later State change asks a disposed control to refresh, and the device keeps the grid in memory as well.

There is a further weakness in the same loop: it reads tab.LocalDB.Devices with no regard to whether a database was ever handed over. LocalDB is probably null until then, in which case disposing a grid that was never set up throws before it reaches base.Dispose. That default still has to be checked in CustomTab, but the clean-up has no need to depend on it.

All of this has one cause: the grid does not know what it has subscribed to, and tries to work it out at the end from a tab. I want it to remember, so I keep two private lists, m_databases and m_devices. Dispose then calls unhookLocalDBs, which goes through both, removes the handlers and clears the lists. If no database was ever given, both lists are empty and the call does nothing.

For the doubling, hookLocalDB removes the handler pair before adding it. Removing a handler that is not there is harmless for an ordinary event, so the first call ends with one pair and so does every later call. I prefer this to returning early when the database is already known, because a repeated call still hooks whatever collection Devices returns at that time. The list is consulted only to avoid recording the same database twice.

The obvious alternative is to drop the previous database as soon as a different one arrives. I decide against it because of what happens on the way back. Only devices added after a database is first hooked ever get the State handler, so releasing database A when B arrives would strip A's devices, and handing A over again would not restore them. Today those devices stay hooked across such a switch. Keeping every database hooked once until Dispose preserves that, at the price of some redraws for a database that is not the latest one.

Take database A handed over twice, followed by the addition of device D. At present the collection holds two add handlers, D ends up with two SetNotify handlers, and one State change gives two refreshes. After Dispose, one add handler and both of D's handlers remain. With the new lines the collection holds one add handler, D holds one SetNotify handler, one State change gives one refresh, and after Dispose neither A nor D holds any handler from the grid.

The second example is less likely but decides how m_devices works. Suppose the same device object is added to both A and B and then deleted from A. Today it has two handlers and then one, so it still refreshes the grid on behalf of B. If I kept a plain set of devices, the first deletion would take away the only handler. So the add handler records one entry per add while keeping a single subscription, and the delete handler removes one entry and unhooks only when no entry is left. Here that means two entries and one handler, then one entry and the same handler, then nothing once B deletes it too.

A deletion can also arrive for a device that was in the database before it was handed over. No entry exists for it, so the index is -1, nothing is removed from the list, and the handler removal runs as it does now, with no effect. Info that is not a Memory.Device still fails as before in both handlers: dev is null, and the first use of SetNotify throws before anything reaches the list. A null database likewise still throws in hookLocalDB before it is recorded.

I compare list items with Object.ReferenceEquals instead of relying on Contains or Remove. Subscriptions belong to one particular object, so if Memory.Device or Memory.LocalDatabase ever defines equality by value, a lookalike must not be taken for the hooked one. The delete handler's search is linear, which should be fine for the number of devices in a diagram. The lists do hold references to databases and devices until deletion or disposal, but that is bounded by the life of the grid, whereas the leftover handlers today are not.

Two limits stay as they are. Devices already present when a database is first handed over still get no State handler; changing that would mean walking the collection, which is a separate question. If Devices can be replaced by another collection object during a database's life, the handlers on the old object are out of reach, just as they are now. The comment in setLocalDB needs rewording, since repeated calls no longer stack, and the summary at the top should say that Dispose covers the device handlers too.

A test should count refreshes in a small subclass that overrides Refresh. Handing over one database twice, adding a device and changing its State should count one. The same change after disposing the grid should count none, and so should a change on a device of an earlier database when two were handed over. Adding one device to two databases and deleting it from the first should still count one. Disposing a grid that never received a database should complete without an exception.

@@ -4,10 +4,12 @@
  * Application_SetNotify refreshes when Mode changes. setLocalDB hands the database to the first
  * CustomTab and hooks the device collection. Its add and delete handlers attach and detach a
  * per-device handler that refreshes when a device's State changes. Each Refresh makes the tab
- * rebuild its descriptors and read-only flags, and Dispose undoes the Application and collection
- * subscriptions.
+ * rebuild its descriptors and read-only flags. The grid remembers the databases and devices it has
+ * hooked and keeps one subscription on each, so that Dispose can undo all of them together with
+ * the Application subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -23,6 +25,15 @@
         /// Makes Dispose run its body once.
         /// </summary>
         private bool m_disposed = false;
+        /// <summary>
+        /// Databases whose device collection is hooked, each listed once.
+        /// </summary>
+        private readonly List<Memory.LocalDatabase> m_databases = new List<Memory.LocalDatabase>();
+        /// <summary>
+        /// Devices whose SetNotify is hooked. A device has one entry per add, but only one
+        /// subscription.
+        /// </summary>
+        private readonly List<Memory.Device> m_devices = new List<Memory.Device>();
 
         //-----------------------------------------------------------------------//
         #region Constructor and Destructor
@@ -45,18 +56,7 @@
 
             // 事件處理
             Memory.GlobalDatabaseInstance.instance().Application.SetNotify -= new SetEventHandler(Application_SetNotify);
-            CustomTab tab;
-            foreach (Object obj in this.PropertyTabs)
-            {
-                if (obj is CustomTab)
-                {
-                    tab = obj as CustomTab;
-                    // 事件處理
-                    tab.LocalDB.Devices.AddNotify -= new AddEventHandler(Devices_AddNotify);
-                    tab.LocalDB.Devices.DelNotify -= new DelEventHandler(Devices_DelNotify);
-                    break;
-                }
-            }
+            unhookLocalDBs();
             if (disposing)
             {
                 GC.SuppressFinalize(this);
@@ -118,10 +118,47 @@
                     break;
                 }
             }
-            // Only devices added after this call get the State handler. Each call adds another
-            // pair of subscriptions.
+            // Only devices added after the first call for a database get the State handler.
+            // Databases from earlier calls stay hooked until Dispose.
+            hookLocalDB(db);
+        }
+        //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Hooks the device collection of a database and remembers the database for Dispose.
+        /// </summary>
+        /// <param name="db"></param>
+        private void hookLocalDB(Memory.LocalDatabase db)
+        {
+            // Removing first leaves exactly one pair of subscriptions, however often the same
+            // database is handed over.
+            db.Devices.AddNotify -= new AddEventHandler(Devices_AddNotify);
+            db.Devices.DelNotify -= new DelEventHandler(Devices_DelNotify);
             db.Devices.AddNotify += new AddEventHandler(Devices_AddNotify);
             db.Devices.DelNotify += new DelEventHandler(Devices_DelNotify);
+
+            if (!m_databases.Exists(item => Object.ReferenceEquals(item, db)))
+            {
+                m_databases.Add(db);
+            }
+        }
+        //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Undoes every subscription made on databases and on their devices.
+        /// </summary>
+        private void unhookLocalDBs()
+        {
+            foreach (Memory.LocalDatabase db in m_databases)
+            {
+                db.Devices.AddNotify -= new AddEventHandler(Devices_AddNotify);
+                db.Devices.DelNotify -= new DelEventHandler(Devices_DelNotify);
+            }
+            m_databases.Clear();
+
+            foreach (Memory.Device dev in m_devices)
+            {
+                dev.SetNotify -= new SetEventHandler(Device_SetNotify);
+            }
+            m_devices.Clear();
         }
         //-----------------------------------------------------------------------//
         /// <summary>
@@ -132,8 +169,11 @@
         private void Devices_AddNotify(object sender, InfoEventArgs e)
         {
             Memory.Device dev = e.Info as Memory.Device;
-            // Relies on e.Info being a Memory.Device; otherwise dev is null and this line throws.
+            // Relies on e.Info being a Memory.Device; otherwise dev is null and the next line throws.
+            // Removing first keeps a single subscription on a device that is added more than once.
+            dev.SetNotify -= new SetEventHandler(Device_SetNotify);
             dev.SetNotify += new SetEventHandler(Device_SetNotify);
+            m_devices.Add(dev);
         }
         //-----------------------------------------------------------------------//
         /// <summary>
@@ -144,7 +184,17 @@
         private void Devices_DelNotify(object sender, InfoEventArgs e)
         {
             Memory.Device dev = e.Info as Memory.Device;
-            dev.SetNotify -= new SetEventHandler(Device_SetNotify);
+            // Each delete takes back one add. The handler goes when no add is left, which is also
+            // the case for a device that was never hooked.
+            int index = m_devices.FindIndex(item => Object.ReferenceEquals(item, dev));
+            if (0 <= index)
+            {
+                m_devices.RemoveAt(index);
+            }
+            if (!m_devices.Exists(item => Object.ReferenceEquals(item, dev)))
+            {
+                dev.SetNotify -= new SetEventHandler(Device_SetNotify);
+            }
         }
         //-----------------------------------------------------------------------//
         /// <summary>
